When a force is set to aim at another object (space 4) and that object cannot be found on the land, no push is applied, yet anything the player is holding is still released. With the constant force on, this repeats every physics step, so the object cannot be kept in hand although nothing is moving it. The pulse does the same each time its event fires. A force with no target to aim at should leave a grabbed object alone, in both the constant and the pulse case. Pushes that do have a direction should behave as they do today.

The fault is one of ordering. In FixedUpdate, CheckGrabComponentToReleaseBeforeForce runs before any branch on space is reached. Only afterwards, inside the space 4 branch, does the code look up the object named by targetId, and if that lookup comes back empty it returns without calling AddForce. By then the release has already happened, so the player loses the object for a push that never comes.

The pulse path in HandleEvent has the same shape. As soon as the event matches pulseForceEvent it releases, and the space 4 branch further down then finds that parentObject is still null and skips the impulse. The damage is smaller because it happens once per event, but the cause is identical and a player would see the same thing: the object drops and nothing pushes it. Fixing only one path would leave the two disagreeing on what a missing target means.

Take a component with space 4, a targetId of "door7" that matches nothing on the land, and the constant force switched on while the object is held. Under the present lines each physics step releases it, searches for "door7", gets null and returns. At Unity's default fixed step of 0.02 seconds that is fifty releases a second, so grabbing it again is hopeless. Under the new lines the search comes first, fails, and the step ends before the release call, so the object stays in hand.

Now take the same component with a target that does exist, standing at (3, 0, 4) while this object is at the origin, with amount 2. The normalized direction is (0.6, 0, 0.8) and the force is (1.2, 0, 1.6), both before and after. The release still precedes the push, because the question of whether there is a target is answered yes before either happens. Nothing in the arithmetic or the force mode needs to move.

So the question "is there anything to push towards" has to be asked ahead of the release, and both paths need the same answer. I put it in a small private method, ForceHasDirection, which returns true at once for every space other than 4 and otherwise fills parentObject if it is null and reports whether it is set. That is the lookup both branches already carry, moved to one spot. The branches can then use parentObject directly, since they are reached only after the check has passed.

An alternative is to move the release call down into each space branch, next to its AddForce. That would work, but it means five copies of the call per path and an easy way to forget one when another mode is added. Computing the whole force vector in a shared method would also solve it and would remove more duplication, but it rewrites the four modes that have no fault here. I prefer to keep those branches as they are and only settle the target earlier.

In HandleEvent I add the check to the pulse condition instead of returning from the method. An early return there would also skip the comparisons with constantOnEvent and constantOffEvent, and one event may be assigned to the pulse and to one of those switches. With the check in the condition, a missing target skips the pulse block alone, and the same event can still turn the constant force on or off. Because && short-circuits, the land is not searched for events that do not match the pulse.

I also keep the release as the first thing the pulse block does. It would be tempting to tie it to the presence of a Rigidbody as well, but grabbing probably interferes with the body in some way, and asking about the body before letting go could change which pulses take effect. That deserves its own look and is not needed for this problem.

Caching stays as it is: once found, parentObject is reused, and while it is null each attempt searches again, so a target that appears later is picked up on the next step or pulse. From that moment the grabbed object is released and pushed, which is the intended behaviour. A target destroyed in the meantime compares equal to null in Unity, so it is looked up again and, if it is gone, the object remains in hand. The comments on the release and on the missing target need rewording, since they describe the old order.

A test should hold an object with space 4 and an unknown targetId, run a few physics steps with the constant force on, and check that it is still grabbed; then fire the pulse and check the same. It should repeat both with a valid target and expect a release and a push. One more case matters: a single event set as both pulse and constantOnEvent, with the target missing, must still set applyConstantForce to true.

@@ -3,8 +3,9 @@
  * physics step while a constant force is switched on by events. Start resolves the land and starts
  * a delayed setup that either removes this component, when the land's limit for its type is
  * reached, or caches sibling grab components and sets the flag that FixedUpdate waits for. Both
- * force paths first release any grabbed object, then pick a direction by space. The settings
- * round-trip through a '{'-separated string for saving and loading.
+ * force paths first release any grabbed object, then pick a direction by space. A force aimed at
+ * an object that cannot be found does neither. The settings round-trip through a '{'-separated
+ * string for saving and loading.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,13 @@
             rb = GetComponent<Rigidbody>();
         }
 
-        // Grabbed objects are released on every physics step while the force is on, not just once.
+        // Without a target there is nothing to push towards, so a grabbed object stays in hand.
+        if (!ForceHasDirection())
+        {
+            return;
+        }
+
+        // Grabbed objects are released on every physics step that applies a force, not just once.
         CheckGrabComponentToReleaseBeforeForce();
 
         if (space == 0)
@@ -164,26 +171,37 @@
 
         else if (space == 4)
         {
-            // The target is looked up once and then cached, so later steps reuse it without
-            // searching the land.
-            if (parentObject == null)
-            {
-                parentObject = landCode.FindObjectInLandByObjectId(targetId);
-            }
-
-            if (parentObject == null)
-            {
-                // With no target found this step applies no force and exits.
-                return;
-            }
-
+            // ForceHasDirection has already found parentObject for this step.
             var forceDirection = (parentObject.transform.position - transform.position)
                                  .normalized * amount;
             rb.AddForce(forceDirection, ForceMode.Force);
         }
     }
 
+    /// <summary>
+    /// Found by ForceHasDirection and then cached, so later pushes reuse it without searching the
+    /// land.
+    /// </summary>
     private GameObject parentObject;
+
+    /// <summary>
+    /// False only when space is 4 and no object with targetId is found on the land. Both force
+    /// paths ask this before they release a grabbed object.
+    /// </summary>
+    private bool ForceHasDirection()
+    {
+        if (space != 4)
+        {
+            return true;
+        }
+
+        if (parentObject == null)
+        {
+            parentObject = landCode.FindObjectInLandByObjectId(targetId);
+        }
+
+        return parentObject != null;
+    }
 
     /// <summary>
     /// Each of the three checks is independent, so one event that matches several settings triggers
@@ -196,7 +214,9 @@
             return;
         }
 
-        if (HomeBuilder.EventIsMatch(eventToRise, pulseForceEvent))
+        // A missing target skips both the release and the push, and still lets the on/off checks
+        // below run.
+        if (HomeBuilder.EventIsMatch(eventToRise, pulseForceEvent) && ForceHasDirection())
         {
             CheckGrabComponentToReleaseBeforeForce();
             
@@ -233,19 +253,9 @@
 
                 else if (space == 4)
                 {
-                    if (parentObject == null)
-                    {
-                        parentObject = landCode.FindObjectInLandByObjectId(targetId);
-                    }
-
-                    // Unlike FixedUpdate, a missing target skips only the push and still lets the
-                    // on/off checks below run.
-                    if (parentObject != null)
-                    {
-                        var forceDirection = (parentObject.transform.position - transform.position)
-                                             .normalized * amount;
-                        rb.AddForce(forceDirection, ForceMode.Impulse);
-                    }
+                    var forceDirection = (parentObject.transform.position - transform.position)
+                                         .normalized * amount;
+                    rb.AddForce(forceDirection, ForceMode.Impulse);
                 }
             }
         }
